Undoing or redoing a part or staff change does not leave the sheet in the same condition as making that change. When the change is made, the cursor is placed at the start of the first visible staff once the score has been reloaded. After undo or redo the selections are rebuilt as well, but nothing places the cursor on them. Undo and redo should finish with the cursor at that same spot, and all three paths should refresh the editor in the same order so they cannot drift apart again. Undo and redo of measure changes must behave as before.

A part or staff change reaches the screen by three routes: making it through UpdateSystemsBasedOnPartOrStaffChanges, undoing it, and redoing it. All three have to rebuild the same things, because the number of staves may be different afterwards. Today each route spells out the rebuild for itself, and the three versions do not agree.

When the change is made, the method records the undo point and reloads the score. It then sizes the clipboard, clears the selections, creates a new ScoreSelections, calls ChangeCursorNoteIndex, updates the zooms and sets up the player. The cursor call comes after the new ScoreSelections is assigned, so the cursor is placed against the objects the user will actually be working with.

The part-or-staff case in Undo does nearly the same: reload, zooms, clipboard, clear, new ScoreSelections, player. There is no cursor call. Its comment even says that it reloads without moving the cursor. The matching case in Redo has the same steps and the same gap.

It is easy to believe the cursor is covered, because both methods call DeselectNotes before the switch, and that method does put the cursor on note 0 of measure 0 of the first visible staff. But it runs before ReloadScore. The comment beside that call in the forward path says that the reload replaces note and measure objects, and the new ScoreSelections replaces the selections right after. So the placement is made against things that are about to be discarded, and it is not repeated. Whether the cursor happens to survive depends on what the selections controller keeps through ClearSelections, which is not something Undo should rely on.

Take a score with three visible staves where adding the third is undone. In the present lines DeselectNotes sets the cursor to staff 0, measure 0, note 0, the score is reloaded, the selections are replaced, and the method ends with no further cursor call. With the new lines the early placement still happens, and the same index is set once more after the new ScoreSelections is in place. That is how the forward path finishes too.

A second case shows why the index has to be computed late. Suppose the first part has one staff and is hidden once the undo is done, with the second part visible. GetFirstVisibleStaffIndex should then give 1, so the cursor belongs at staff 1, measure 0, note 0. Asking for that index after the reload means the answer comes from the score as it now stands.

The smallest remedy would be to paste the cursor line into both switch cases. I don't want that. The missing line is itself the result of keeping the same sequence in three places, and another refresh step would invite the same omission. I prefer one private method, ReloadAfterPartOrStaffChanges, which owns the whole sequence and is called from all three routes. UpdateSystemsBasedOnPartOrStaffChanges keeps only what is particular to it, namely recording the undo point before anything is reloaded.

I also considered having Undo and Redo call UpdateSystemsBasedOnPartOrStaffChanges directly. That would be wrong, since it starts with UndoSystem.Add, and stepping through history must not create new history. The split has to fall right after that call.

For the order of the steps I take the forward path as the model. Undo and redo currently update the zooms before the clipboard and selections; from now on they do it after the cursor is placed. The forward path already works in that order on the same objects, so I expect no trouble from it, though it is worth a look on screen after an undo that changes the number of staves.

One detail needs care. The forward path holds the score in a local taken before the reload and uses it for the clipboard size and for ScoreSelections, while undo and redo read scoreObject.Score afterwards. The shared method reads it once, just after ReloadScore. If the reload keeps the same score instance, which is probably so given that the forward path mixes both readings today, nothing differs. If it ever swapped the instance, the later reading would be the right one.

The steps before the switch are also duplicated: make sure a staff is visible, update the staff object index lists, deselect. Their order matters, because the cursor needs a visible staff, and only Undo explains that in place. I gather them in SettleScoreAfterHistoryStep, with the explanation on the method, so that both directions share the reason as well as the calls. Visibility is therefore still restored before the full reload asks for the first visible staff.

The cursor expression itself would now be needed in two places, DeselectNotes and the full reload, so it gets a small method of its own, PlaceCursorAtScoreStart. It passes exactly the index used today and leaves the other arguments of ChangeCursorNoteIndex at their defaults. If that call also scrolls the view, undo and redo already trigger it through DeselectNotes, so the second call should not introduce a jump that is not there already.

Measure changes need to stay as they are. Their cases call ReloadMeasures and then reselect what was recorded, and I leave those branches alone; they only reach their early deselection through the shared method. Callers are unaffected too: the toolbar passes Undo as a button handler and calls UpdateSystemsBasedOnPartOrStaffChanges with its list of changes, and the keyboard handler calls Redo, all with unchanged signatures. The two comments that describe the old arrangement, on the forward method and on Undo's case, have to be reworded to stay true.

A test should make a staff change, undo it and redo it, and check after each step that the cursor is at measure 0, note 0 of the first visible staff and that the clipboard size equals the stave count. It should repeat this with the first part hidden, so that an index of 0 cannot pass by accident. It should also confirm that undo and redo add no history entry, and that undoing a measure change still brings back its recorded selection and cursor rather than the start of the score.

@@ -419,9 +419,9 @@
 	}
 
 	/// <summary>
-	/// The undo point is recorded before the score is reloaded, then the clipboard is sized to the
-	/// stave count, selections are rebuilt with the cursor at note 0 of measure 0 on the first
-	/// visible staff, and finally zooms and the player are refreshed.
+	/// Entry point for a newly made part or staff change. The undo point is recorded before the
+	/// score is reloaded; everything after that is shared with Undo and Redo through
+	/// ReloadAfterPartOrStaffChanges.
 	/// </summary>
 	public void UpdateSystemsBasedOnPartOrStaffChanges(List<PartOrStaffChange> changes)
 	{
@@ -430,22 +430,44 @@
 		// Create undo point
 		UndoSystem.Add(score, changes);
 
+		this.ReloadAfterPartOrStaffChanges();
+	}
+
+	/// <summary>
+	/// Rebuilds everything that depends on the set of parts and staves. Used when such a change is
+	/// made, undone or redone, so all three leave the editor in the same condition. It never adds an
+	/// undo point, and at least one staff must be visible for the cursor.
+	/// </summary>
+	private void ReloadAfterPartOrStaffChanges()
+	{
 		// Replace note and measure objects and compute properties
 		this.scoreObject.ReloadScore();
 
-		// Initialize clipboard
+		// Read after the reload, so all the steps below work on the score as it now stands.
+		var score = this.scoreObject.Score;
+
+		// Reset clipboard, since the stave count may have changed
 		ClipboardManager.SetSize(score.AllStaves.Count);
 
-		// Reset selections
+		// Reset selections. The cursor comes after the new selections, otherwise it would be placed
+		// on the ones being replaced.
 		this.selections.ClearSelections();
 		this.selections.Selections = new ScoreSelections(score);
-		this.selections.ChangeCursorNoteIndex(new GlobalNoteIndex(this.scoreObject.Score.GetFirstVisibleStaffIndex(), 0, 0));
+		this.PlaceCursorAtScoreStart();
 
 		// Reload zooms
 		this.sheetZoomAndDrag.UpdateZooms();
 
-		// Setup player
+		// Clear and reload playables
 		this.sheetPlayer.SetupBasedOnScorePartsAndStaves();
+	}
+
+	/// <summary>
+	/// The cursor goes to note 0 of measure 0 on the first visible staff.
+	/// </summary>
+	private void PlaceCursorAtScoreStart()
+	{
+		this.selections.ChangeCursorNoteIndex(new GlobalNoteIndex(this.scoreObject.Score.GetFirstVisibleStaffIndex(), 0, 0));
 	}
 
 	public void Undo()
@@ -462,12 +484,7 @@
 
 		var nextUndoAction = UndoSystem.Undo(this.scoreObject.Score);
 
-		// Undo can leave every part hidden, and DeselectNotes needs a visible staff for its
-		// cursor, so visibility is restored first.
-		this.EnsureAtLeastOneStaffVisible();
-		this.scoreObject.UpdateStaffObjectIndexLists();
-
-		this.DeselectNotes();
+		this.SettleScoreAfterHistoryStep();
 
 		switch (nextUndoAction)
 		{
@@ -483,25 +500,11 @@
 					this.SelectNotes(measureChangesHistoryNode.OriginalSelectedNoteIndexes, measureChangesHistoryNode.OriginalCursorPosition);
 				break;
 			}
-			// Same full reload as UpdateSystemsBasedOnPartOrStaffChanges, without adding an undo
-			// point or moving the cursor. Any other node type gets no reload here.
+			// Same full reload as UpdateSystemsBasedOnPartOrStaffChanges, cursor included, but
+			// without adding an undo point. Any other node type gets no reload here.
 			case UndoSystem.PartOrStaffChangesHistoryNode partOrStaffChangesHistoryNode:
 			{
-				// Change notes and measures
-				this.scoreObject.ReloadScore();
-
-				// Reload zooms
-				this.sheetZoomAndDrag.UpdateZooms();
-
-				// Reset Clipboard
-				ClipboardManager.SetSize(this.scoreObject.Score.AllStaves.Count);
-
-				// Reset selections
-				this.selections.ClearSelections();
-				this.selections.Selections = new ScoreSelections(this.scoreObject.Score);
-
-				// Clear and reload playables
-				this.sheetPlayer.SetupBasedOnScorePartsAndStaves();
+				this.ReloadAfterPartOrStaffChanges();
 				break;
 			}
 		}
@@ -536,10 +539,7 @@
 
 		var nextRedoAction = UndoSystem.Redo(this.scoreObject.Score);
 
-		this.EnsureAtLeastOneStaffVisible();
-		this.scoreObject.UpdateStaffObjectIndexLists();
-
-		this.DeselectNotes();
+		this.SettleScoreAfterHistoryStep();
 
 		switch (nextRedoAction)
 		{
@@ -560,21 +560,7 @@
 
 				break;
 			case UndoSystem.PartOrStaffChangesHistoryNode partOrStaffChangesHistoryNode:
-				// Change notes and measures
-				this.scoreObject.ReloadScore();
-
-				// Reload zooms
-				this.sheetZoomAndDrag.UpdateZooms();
-
-				// Reset Clipboard
-				ClipboardManager.SetSize(this.scoreObject.Score.AllStaves.Count);
-
-				// Reset selections
-				this.selections.ClearSelections();
-				this.selections.Selections = new ScoreSelections(this.scoreObject.Score);
-
-				// Clear and reload playables
-				this.sheetPlayer.SetupBasedOnScorePartsAndStaves();
+				this.ReloadAfterPartOrStaffChanges();
 				break;
 		}
 	}
@@ -705,12 +691,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs right after Undo or Redo has changed the score and before anything is reloaded. The
+	/// step can leave every part hidden, and DeselectNotes needs a visible staff for its cursor, so
+	/// visibility is restored first.
+	/// </summary>
+	private void SettleScoreAfterHistoryStep()
+	{
+		this.EnsureAtLeastOneStaffVisible();
+		this.scoreObject.UpdateStaffObjectIndexLists();
+
+		this.DeselectNotes();
+	}
+
 	private void DeselectNotes()
 	{
 		this.selections.DeselectAllNotes();
 		this.selections.DeselectAllDecorators();
-		// The cursor goes to note 0 of measure 0 on the first visible staff.
-		this.selections.ChangeCursorNoteIndex(new GlobalNoteIndex(this.scoreObject.Score.GetFirstVisibleStaffIndex(), 0, 0));
+		this.PlaceCursorAtScoreStart();
 	}
 
 	/// <summary>
